When equipment in the pet feeding panel has no base record, the list still shows it under a generic name and logs an error, but the other steps assume the record exists. Pressing eat with such an item picked can fail with a null reference, as can declining the confirmation, and auto selection passes the missing record on unchecked. Auto selection should leave these items out and count them as left out in its result. Eating them should need the same confirmation as high-quality equipment, and declining should drop them. The logged error should also say how the item was handled.

The panel already accepts that an equipment id may have no EquipBase. When a row is filled, that case gets the T_EQUIP_UNKNOWN title and a logged error, so the item is drawn like any other and the player can probably tick it. The map lookup evidently gives null for an unknown id rather than throwing. The trouble is that the same lookup is made in three other steps, and none of them allows for that null.

The eat button is the worst of them. The loop reads equipBase.quality directly, so if the first pick is an unknown id, say 5012, followed by one of quality 3, the first pass throws. No question is asked and nothing is passed on, so the player sees a button that does nothing. The order of picks matters too. With quality 8 first and 5012 second, the loop stops at the first pick and asks, and a yes passes on the whole pick, unknown item included. Whether the gap hurts this loop depends only on whether a pick of quality 7 or more sits ahead of the item.

Declining has the same weakness with a messier result. For quality 8 followed by 5012, the first pass deselects the quality 8 item in the list and collects it locally, then the second pass throws on the null base. The removal that the comment promises never happens, so the stored pick still holds an item that the list no longer shows as selected. With the unknown item handled, both are deselected and collected, and both leave the pick.

For eating, I have to choose what an unknown item means. Skipping it silently would drop something the player ticked, and letting it through unasked would feed away equipment whose quality nobody can judge. Eating is presumably irreversible, so the cautious reading is to treat an unknown quality like 7 and above: ask first, and drop it on a no. The present threshold stays at 7 for known items. The eat loop and the decline loop must agree on this rule, so I put it in one small method, IsNeedConfirmEat, that both call. Otherwise a declined item could stay picked and prompt again.

Auto selection is different, because the player has not chosen the item there. Today the null goes straight into isEnAutoEatEquip, which probably reads the base and fails; how it treats null still has to be checked. Take a target of 100 with an empty list and single-unit candidates worth 40, 50 and 60, where the middle one is unknown and the others are allowed. If the check throws, the caller's list is left holding only the 40. With the guard, the 40 goes in, the unknown one is passed over, the 60 brings the sum to 100 and the loop ends.

The return value needs a decision as well. It is true when a candidate was refused, and an item passed over for want of a base is left out in the same sense, so I set has_sel for it too. The strong control forwards this result to its own callers, so they get true in that case. The comment on the return value has to say so, since it currently names only the refusal by isEnAutoEatEquip.

For the log, I keep the existing text with the id and append what the panel did with the item. A bare id does not say whether the gap was met while drawing a row, while auto selecting or while eating. One method, LogEquipBaseMissing, holds the wording, and the row code uses it too, so the messages share a format. Declining can log the same item a second time, which I accept because the item then leaves the pick.

Tests should pin the 40, 50, 60 case with its true result, the prompt for an unknown item in first position, and the decline of quality 8 plus unknown leaving neither picked. A pick of only quality 6 items should still go through without a question, and quality 7 should still ask. The confirmation uses the existing T_CONFIRM_EAT_EQUIP text; whether its wording also suits an unknown item is worth a look, but I leave the text alone.

@@ -122,7 +122,8 @@
     {
         // Rebuilds the model's candidate list and sums the experience already in the caller's
         // list. It then appends unpicked candidates in order until the sum reaches en_eat_exp or
-        // five entries exist. Returns true if isEnAutoEatEquip refused any candidate.
+        // five entries exist. Returns true if any candidate was left out, either because
+        // isEnAutoEatEquip refused it or because it has no equip base to judge it by.
         Hashtable equip_items = _pet_strong_ctrl.GetEnEatEquips(false);
         _pet_strong_ctrl.model.initEquipItemData(equip_items);
         List<PetEatEquipItemData> equips_info = _pet_strong_ctrl.model.eat_equip_items_data;
@@ -140,6 +141,12 @@
                 if (sel_eat_equips_info.Contains(data))
                     continue;
                 EquipBase equipBase = _equip_base_map[data.equip_id];
+                if (equipBase == null)
+                {
+                    LogEquipBaseMissing(data.equip_id, "left out of auto select");
+                    has_sel = true;
+                    continue;
+                }
                 bool a_s_e_e = _pet_strong_ctrl.isEnAutoEatEquip(equipBase);
                 if (!a_s_e_e)
                 {
@@ -229,7 +236,7 @@
         else
         {
             title = Lang.GetString("T_EQUIP_UNKNOWN");
-            Log.LogError("equip base not found by id[{0}]", equip_id);
+            LogEquipBaseMissing(equip_id, "shown with generic title");
         }
         GameObject obj_equip_tip = mygui_ext.FindChild(equip_item, "equip_box", false, true);
         equip_ext.SetEquipBoxUI(obj_equip_tip, equip_id, num, 0, 2, true, false, true, -1);
@@ -280,10 +287,9 @@
         for(int i = 0; i < _sel_eat_equips_info.Count;)
         {
             PetEatEquipItemData data = _sel_eat_equips_info[i];
-            EquipBase equipBase = _equip_base_map[data.equip_id];
-            // Any pick of quality 7 or more needs a yes/no confirmation before the selection is
-            // passed on. The panel stays open until the player answers.
-            if(equipBase.quality >= 7)
+            // Any pick of quality 7 or more, or without an equip base, needs a yes/no confirmation
+            // before the selection is passed on. The panel stays open until the player answers.
+            if (IsNeedConfirmEat(data))
             {
                 CommonMessagePanel.ShowYesNo("", Lang.GetString("T_CONFIRM_EAT_EQUIP"), OnConfirmEat, OnCancelEat, "", 0);
                 return;
@@ -293,6 +299,25 @@
         if (OnSelEatEquips != null)
             OnSelEatEquips();
         PlayHide();
+    }
+
+    // An item without an equip base has no quality to read, so it is held to the same
+    // confirmation as quality 7 and above instead of being eaten unasked.
+    bool IsNeedConfirmEat(PetEatEquipItemData data)
+    {
+        EquipBase equipBase = _equip_base_map[data.equip_id];
+        if (equipBase == null)
+        {
+            LogEquipBaseMissing(data.equip_id, "treated as high quality");
+            return true;
+        }
+        return equipBase.quality >= 7;
+    }
+
+    // handling says what the panel did with the item, so the log shows which step met the gap.
+    void LogEquipBaseMissing(int equip_id, string handling)
+    {
+        Log.LogError("equip base not found by id[{0}], " + handling, equip_id);
     }
 
     void OnConfirmEat()
@@ -306,14 +331,13 @@
 
     void OnCancelEat ()
     {
-        // Declined: high-quality items are deselected in the list and removed from the pick, while
-        // the rest stay selected. The panel remains open.
+        // Declined: every item that needed the confirmation is deselected in the list and removed
+        // from the pick, while the rest stay selected. The panel remains open.
         List list = _obj_equip_list.GetComponent<List>();
         List<PetEatEquipItemData> sel_eat_equips_info = new List<PetEatEquipItemData>();
         for (int i = 0; i < _sel_eat_equips_info.Count; i ++)
         {
-            EquipBase equipBase = _equip_base_map[_sel_eat_equips_info[i].equip_id];
-            if (equipBase.quality >= 7)
+            if (IsNeedConfirmEat(_sel_eat_equips_info[i]))
             {
                 list.SelectItemByData(_sel_eat_equips_info[i], false, false);
                 sel_eat_equips_info.Add(_sel_eat_equips_info[i]);
